The custom filter dialog reports when the column it is asked about is no longer part of its band, but it can still be opened afterwards, and accepting it writes conditions for a column that is gone. The same happens if the grid is disposed before the dialog opens or while it is open. In these cases, or if it was never initialized, the dialog should not appear and should report a cancel. If the grid is disposed while the dialog is open, it should close as cancelled and write nothing. Normal use must stay as it is.

InitializeDialog asks the hosted control to load the column filter and returns what the control answers. The comment above it says that false means the column is no longer a column of its band. That answer goes to the caller and nowhere else: the dialog keeps no memory of it, so InternalShowDialog cannot tell a dialog that is ready from one whose initialization failed.

This matters in practice, because the column header code calls InitializeDialog as a plain statement, drops the result, and later takes its result from InternalShowDialog. A stale column therefore still gets a dialog, and if the user presses OK, GetColumnFilters runs for something the grid no longer shows. The user has built conditions that probably have no visible effect.

The grid's lifetime is the second half of the same problem. InternalShowDialog only compares the grid with null before asking it for its form. A disposed grid is not null, and FindForm most likely finds no parent for it, so the dialog opens without an owner. A modal dialog also keeps pumping messages, so a timer or a data event can dispose the grid while the user is still choosing operators. Nothing in the present lines reacts to that, and OK still leads to GetColumnFilters.

I could make the header code respect the return value, but that covers only one caller and does nothing for the grid being disposed. The dialog already has the answer in its hands and is the one that shows itself and writes the result, so the rule belongs here. Callers keep the same two calls and the same return types, and a refusal comes back as DialogResult.Cancel, which InternalShowDialog already returns for every outcome that is not accepted.

For the column I keep a flag, isInitialized. It is cleared before the control is called and set from the local result only at the end of InitializeDialog. Clearing it first matters when a dialog is initialized twice: if the second call throws, the flag must not still vouch for the first column. The title and icon are still assigned in between, and the method returns the same value as before.

A flag that starts out false also means that a dialog nobody initialized is refused. That is a difference from today, where InternalShowDialog opens it regardless, but such a dialog has been given no column filter to write into, so a cancel is the honest answer. The header code initializes before it shows, so it does not run into this.

For the grid I add a small private property, IsGridDisposed, that looks at both IsDisposed and Disposing. Both are needed because a control only counts as disposed when its teardown is finished, and code running during the teardown would otherwise slip through. The present code tolerates a null grid when it picks the owner, so the property answers false for null and that path still opens the dialog without an owner.

While the dialog is open I listen to the grid's Disposed event and set DialogResult to Cancel on the form. For a modal form that is the ordinary way to end it, and it lets the usual closing steps run. Calling Dispose on the dialog from inside the grid's teardown would be harsher, and polling would be clumsy. The handler is detached in a finally block, so a grid that outlives the dialog does not keep a reference to it, even if ShowDialog throws.

I still check IsGridDisposed once more before GetColumnFilters. Closing a form can be vetoed, and if something in the hosted control did that, the user could end up pressing OK after the grid was gone. The extra condition sits beside the existing test for OK and CancellingDialog, so there remains one place that decides whether anything is written.

Take a column that has been removed from its band. Today InitializeDialog returns false, InternalShowDialog opens the window anyway, and OK with CancellingDialog false calls GetColumnFilters and returns DialogResult.OK. With the flag, InitializeDialog still returns false, InternalShowDialog returns DialogResult.Cancel at once, and no window appears. Take instead a valid column whose grid is disposed by a timer while the dialog is open. Today the grid's disposal does not by itself end the dialog, and OK writes; afterwards the event sets Cancel, the dialog ends, and GetColumnFilters is never reached. With a valid column and a live grid, OK still calls GetColumnFilters and returns OK.

Two limits remain. A column removed while the dialog is already open is not noticed, because the dialog only learns about the column from the control's answer during initialization, and asking the control again would probably overwrite what the user has entered. And the inherited ShowDialog of the form is public, so code that calls it directly bypasses the check. I leave that alone, since that route does not write the conditions through InternalShowDialog either.

Tests should pin down that a failed initialization and a missing one both return Cancel without the form ever becoming visible, and that a successful initialization after a failed one makes the dialog usable again. Another should dispose the grid from a timer during the modal loop and expect Cancel with the column filter unchanged. One more should accept the dialog normally and confirm that the conditions arrive and the result is OK, and the null grid case deserves a check that the dialog still opens once it is initialized.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The dialog in which the user builds the conditions of a column filter (the "(Custom)" item of the
 	/// filter drop down). It hosts a <see cref="CustomRowFiltersControl"/>; when the user accepts it the
-	/// conditions are written into the column filter it was initialized with.
+	/// conditions are written into the column filter it was initialized with. Without a column to filter, or
+	/// once the grid is disposed, the grid does not get to show it and no conditions are written.
 	/// </summary>
 	public class CustomRowFiltersDialog : AppStyledDialogBase
 	{
@@ -16,6 +17,11 @@
 
 		private UltraGridBase grid;
 		private CustomRowFiltersControl filtersControl;
+
+		// True once the hosted control has taken over the conditions of a column that is a column of its
+		// band. InternalShowDialog does not show the dialog otherwise.
+		//
+		private bool isInitialized = false;
 
 		#endregion // Member Variables
 
@@ -49,10 +55,15 @@
 		#region InitializeDialog
 
 		// Fills the dialog with the conditions of the column filter; the dialog's title names the column.
-		// Returns false if the column is no longer a column of its band.
+		// Returns false if the column is no longer a column of its band; InternalShowDialog then returns
+		// Cancel without showing the dialog.
 		//
 		internal bool InitializeDialog( UltraGridColumn column, ColumnFilter columnFilter, RowsCollection rows )
 		{
+			// An earlier column must not count any more, even if the control throws.
+			//
+			this.isInitialized = false;
+
 			bool initialized = this.filtersControl.InitializeDialog( column, columnFilter, rows );
 
 			this.Text = this.filtersControl.Text;
@@ -60,23 +71,58 @@
 			if ( null != this.filtersControl.IconDialog )
 				this.Icon = this.filtersControl.IconDialog;
 
+			this.isInitialized = initialized;
+
 			return initialized;
 		}
 
 		#endregion // InitializeDialog
 
+		#region IsGridDisposed
+
+		// Whether the grid is disposed or is being disposed. False if the dialog was created without a grid.
+		//
+		private bool IsGridDisposed
+		{
+			get
+			{
+				return null != this.grid && ( this.grid.IsDisposed || this.grid.Disposing );
+			}
+		}
+
+		#endregion // IsGridDisposed
+
 		#region InternalShowDialog
 
 		// Shows the dialog over the grid's form. When the user accepts it, the conditions are written into
-		// the column filter.
+		// the column filter. Returns Cancel without showing the dialog if it was not initialized with a
+		// column of the band or if the grid is disposed.
 		//
 		internal DialogResult InternalShowDialog( )
 		{
+			if ( ! this.isInitialized || this.IsGridDisposed )
+				return DialogResult.Cancel;
+
 			IWin32Window owner = null != this.grid ? this.grid.FindForm( ) : null;
 
-			DialogResult result = null != owner ? this.ShowDialog( owner ) : this.ShowDialog( );
+			DialogResult result;
 
-			if ( DialogResult.OK != result || this.filtersControl.CancellingDialog )
+			// Code that runs while the dialog is open can dispose the grid.
+			//
+			if ( null != this.grid )
+				this.grid.Disposed += new EventHandler( this.OnGridDisposed );
+
+			try
+			{
+				result = null != owner ? this.ShowDialog( owner ) : this.ShowDialog( );
+			}
+			finally
+			{
+				if ( null != this.grid )
+					this.grid.Disposed -= new EventHandler( this.OnGridDisposed );
+			}
+
+			if ( DialogResult.OK != result || this.filtersControl.CancellingDialog || this.IsGridDisposed )
 				return DialogResult.Cancel;
 
 			this.filtersControl.GetColumnFilters( );
@@ -85,6 +131,17 @@
 		}
 
 		#endregion // InternalShowDialog
+
+		#region OnGridDisposed
+
+		// Closes the open dialog as cancelled, since there is nothing left to filter.
+		//
+		private void OnGridDisposed( object sender, EventArgs e )
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		#endregion // OnGridDisposed
 
 		#region App styling
 
